The test helpers can only make portrait pages. Every generated image is the same portrait size, so every PDF made from them has portrait pages only. Nothing can produce a landscape page or a document that mixes the two orientations. That leaves page turning, n-up layout and page sizing untested for the most common real-world mix, such as a report with a wide table in the middle.

Tests need to be able to ask for a landscape image, and for a PDF whose pages are portrait or landscape one by one. Every existing call must still give exactly what it gives now.

Today `Png` always draws a 124 by 175 bitmap filled with one colour and saves it. The comment above the bitmap calls it a portrait image, and that is the only shape the helper can produce. `Pdf(int pages)` writes `1.png` to `N.png` beside `doc.pdf` by calling `Png` for each number in `Enumerable.Range(1, pages)`. It then hands the list to `PdfEngine.FromImages`. Because `Png` has no way to vary its shape, every page of every generated PDF has the same portrait proportions. `Slides` builds its deck from `Pdf(hidden.Length)`, so its pages share that shape too.

That is a real gap for a program that lays pages out for printing. Tests elsewhere call `PdfEngine.Build` with n-up options on a `Files.Pdf(5)` document. Such layout code very likely has to turn or scale pages that are wider than tall, and nothing in the test inputs can exercise that path. The photo album reader gets its images from `Png` as well, so a wide photograph among tall ones is just as out of reach.

The smallest fitting change starts at the one place where the shape is decided, the `new Bitmap(124, 175)` in `Png`. I want `Png` to accept a flag that swaps the two sides. A landscape image is then 175 by 124: the same area turned on its side, rather than some unrelated size. That keeps a portrait page and a landscape page comparable when a test wants to check that one is the other turned.

The flag should be an optional parameter defaulting to false, not a separate method. Existing callers write `Files.Png(Path.Combine(folder, name))` inside a lambda, and a trailing optional `bool` keeps that call compiling and producing the same 124 by 175 file. A second method such as a landscape-only `Png` would repeat the drawing and saving lines for no gain.

For the PDF, the file already has an idiom that fits. `Deck` and `Slides` take `params bool[]` with one flag per slide, where a true flag means that slide is hidden. A PDF with one flag per page, where a true flag means that page is landscape, reads the same way at the call site. `Pdf(false, true, false)` describes a three-page document with a wide middle page as plainly as `Deck(false, true, false)` describes a deck with a hidden middle slide. A string of letters or a list of sizes would be less in keeping with the rest of the file.

The existing `Pdf(int pages)` has to stay, since many tests and `Slides` call it with a count. Overload resolution is safe here. An `int` argument such as `Pdf(3)` or `Pdf(hidden.Length)` binds to the `int` overload, because an `int` does not convert to `bool`. Boolean arguments can only bind to the new `params bool[]` overload.

I make the count overload delegate to the flag overload so the image-writing and joining lines live in one place. I build its all-false array from `Enumerable.Range(1, pages).Select(i => false).ToArray()` rather than `new bool[pages]`. For a negative count, that keeps the exception the same `ArgumentOutOfRangeException` that `Enumerable.Range` throws today, where `new bool[pages]` would raise an `OverflowException` instead.

The new overload keeps the file names and their order exactly as before. The index in `Select((wide, i) => ...)` is zero-based, so the name is built from `i + 1` to keep `1.png` as the first page. Each image is then written with `Png(..., wide)`, and the list goes to `PdfEngine.FromImages` with the same always-false callback as today. I extend the comment above that call to say that each page is turned as its flag says. I also give an example, and update the comment in `Png` that now would wrongly say the image is always portrait.

Two examples show the difference. Under both the present and the new lines, `Pdf(3)` writes `1.png`, `2.png` and `3.png`, each 124 by 175, and joins them into a three-page `doc.pdf`. Nothing about that result changes. Under the new lines, `Pdf(false, true)` writes `1.png` at 124 by 175 and `2.png` at 175 by 124, and joins them in that order. Today there is no way to ask for that second page at all.

There are a few edge cases. `Pdf()` with no arguments binds to the flag overload with an empty array. It passes an empty list to `PdfEngine.FromImages`, which is the same request `Pdf(0)` makes today, so whatever that does now it still does. An all-true call such as `Pdf(true, true)` gives a wholly landscape document, which is useful on its own for n-up tests. `Slides` keeps calling the count overload, so its decks stay portrait. Impress likely uses a single slide size for a whole presentation, so a mixed deck would probably not survive the import anyway, and I leave `Slides` alone.

I am relying on `PdfEngine.FromImages` probably sizing each page to its image, as the comment's phrase "one PDF page per image" suggests. If it instead forced every page to one paper size, landscape images would still be drawn but the pages would not differ in shape. That still has to be checked against the engine's behaviour when the first test uses the overload.

A test built on this should pin down a few facts. A mixed PDF still reports one page per flag. The second page of `Pdf(false, true)` comes out wider than it is tall while the first stays taller than wide. Its n-up layout should place or turn the wide page the way the pricing and printing code intends. The existing tests that call `Pdf(3)`, `Pdf(5)` and `Slides(false, true, false)` need no change, because those calls resolve and behave exactly as before.

@@ -23,10 +23,12 @@
             return folder;
         }
 
-        public static string Png(string path)
+        /// <summary>A plain page image, portrait unless landscape is asked for.</summary>
+        public static string Png(string path, bool landscape = false)
         {
-            // A portrait image filled with one colour, so each PNG becomes a plain page.
-            using (Bitmap bitmap = new Bitmap(124, 175))
+            // An image filled with one colour, so each PNG becomes a plain page. A landscape image
+            // swaps the two sides, so it is the same page area turned on its side.
+            using (Bitmap bitmap = landscape ? new Bitmap(175, 124) : new Bitmap(124, 175))
             {
                 using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(Color.SteelBlue);
                 bitmap.Save(path, ImageFormat.Png);
@@ -34,12 +36,22 @@
             return path;
         }
 
+        /// <summary>A PDF of the given number of portrait pages.</summary>
         public static string Pdf(int pages)
+        {
+            // Enumerable.Range still rejects a negative count the way it always has.
+            return Pdf(Enumerable.Range(1, pages).Select(i => false).ToArray());
+        }
+
+        /// <summary>A PDF with one page per flag; a true flag makes that page landscape.</summary>
+        public static string Pdf(params bool[] landscape)
         {
             string folder = Folder(), pdf = Path.Combine(folder, "doc.pdf");
             // Writes 1.png to N.png beside doc.pdf and joins them in that order, one PDF page per
-            // image. The last argument is a callback that always returns false.
-            PdfEngine.FromImages(Enumerable.Range(1, pages).Select(i => Png(Path.Combine(folder, i + ".png"))).ToList(), pdf, () => false);
+            // image, each turned as its flag says. For example, Pdf(false, true) makes a portrait
+            // first page and a landscape second page. The last argument is a callback that always
+            // returns false.
+            PdfEngine.FromImages(landscape.Select((wide, i) => Png(Path.Combine(folder, (i + 1) + ".png"), wide)).ToList(), pdf, () => false);
             return pdf;
         }
 
